When this script fails to keep the client's visibility in step with its argument, the log says little. The handler traces a bare exception with no hint of which argument was involved, what it was doing or what values it had. A missing bound value goes unmentioned at load, writes to Value then vanish silently, and a missing Transformation_Visibility source is not named before the load fails. Warnings should identify the argument and expression, the failing step and the known values, with the original exception kept inside the traced one. Visibility results and exceptions reaching callers must stay unchanged.

The handler for Transformation_Visibility does three things that can go wrong once its table is built: it reads Client.Visibility, calls AlgorithmBasicTransformVisibilityX.FunctionExpression, and assigns the result back. All of that sits under one catch that passes the raw exception to the system log as a warning with id 0. The reader of that log gets a type, a message and a stack, but nothing about the state of this script. Since the class swallows the exception, that entry is the only evidence left.

The stack trace alone is a weak guide here. The read and the write of Client.Visibility are both property accesses on the same object, and release builds often lack line numbers. The table built just before the call is constant, so the interesting inputs are the visibility read from the client and the bound value, and neither is recorded today.

Two quieter gaps sit around the bound value. The load stores whatever GetBoundValue returns and goes on without a word, and the Value setter only writes when _Value is not null. So if the identifier does not resolve, which probably shows up as a null return, the load continues and every write disappears. The handler still hands that null to FunctionExpression, and whatever comes of it is far removed from the cause.

The third gap is the event source. The load casts the result of GetEventSourceInstance("Transformation_Visibility") and subscribes to it at once. If the lookup gives null, the subscription throws a NullReferenceException that does not name the source. I want a warning that names it just before that happens, while leaving the exception itself to reach the caller exactly as it does now. Skipping the subscription would turn a loud failure into a silent one, which is the opposite of the goal.

For the handler I keep a local step description and move it forward as the work proceeds: building the value table, reading the current visibility, evaluating the visibility expression, assigning the new visibility. Separate try blocks around each stage would give the same information, but they would break up a short piece of straight code and repeat the reporting. A single local string costs almost nothing on the successful path, and the message is only formatted inside the catch.

Reading Client.Visibility into a local before the call keeps the order of evaluation, since it is the first argument today. The property is still read once per event. The same value goes to the function and, boxed, to the diagnostics. The computed result is held the same way, so a failed assignment shows which value the client refused.

For the output I stay with the existing TraceData call, with Warning and id 0, and still give it an exception. The file only ever passes an exception there, so I do not want to rely on other overloads of that logger. Wrapping the cause in an InvalidOperationException with a descriptive message keeps the original type, message and stack as the inner exception. The cost is that the outermost type in the handler's log entries changes, so any filter keyed on it would have to look inside; I should check whether such a filter exists.

Each message ends with the two identifiers the script is wired with, the one for the argument and the one for the expression. Both are currently written inline where they are used. Quoting them in a message from a second copy would invite the copies to drift apart, so I give each a single static readonly field and use it in the lookup, the call and the message.

Take a concrete case: the bound value is true and reading Client.Visibility throws. Under the present lines the log gets that exception and nothing more. Under the new ones the outer message reads "Transformation_Visibility handler failed while reading the current visibility (visibility before: not read; computed: not computed; bound value: True)." followed by the argument 1e5244b9-7984-4d08-869b-5e5796312805 and the expression e7532bd2-9daf-4e0f-a33d-f3d77866e58c in brackets, with the original exception inside. In both cases the client's visibility is left alone, because the assignment is never reached.

Now take a load where the lookup returns null, followed by Value = true and then Value = false. Today neither write has any effect and nothing is traced by the load or the setter. Afterwards the load traces one warning that no bound value was found, and the first write traces "Write of True to Value was dropped", with a remark that later ones are not traced. The second write is dropped without another entry. I limit this to one per load because a script may write on every event, and a repeated identical warning would bury the rest; the flag is reset on each load.

Describing the bound value needs care, because reading it may be the very thing that failed. The description runs inside the handler's catch, and an exception escaping from there would reach the event source, which the current code prevents. So the helper answers "missing" for null and, if the read throws, returns the type and message of that second exception as text. It does mean one extra read of the bound value on the failing path, which is probably harmless.

A test should use a listener on the system log and pin down several things. A failure at each of the reading, evaluating and assigning stages names that stage and keeps the original as the inner exception. A bound value that throws on read never lets anything out of the handler. A null lookup gives one load warning and one dropped-write warning for two writes. A missing event source is named in the log and the load still throws. A successful event traces nothing and assigns the same visibility as before.

@@ -34,6 +34,15 @@
 		Krug.GraphicEngine.Transformation Transformation_Visibility;
 
                 Krug.Tools.Binding.BoundValue _Value;
+
+		// Identifiers the script is wired with; the diagnostics quote them so that a trace entry
+		// can be matched to the argument and the expression it is about.
+		static readonly Guid _ValueId = new Guid("1e5244b9-7984-4d08-869b-5e5796312805");
+		static readonly Guid _VisibilityExpressionId = new Guid("e7532bd2-9daf-4e0f-a33d-f3d77866e58c");
+
+		// Set once a dropped write has been traced, so a script that keeps writing to a missing
+		// argument leaves one entry per load instead of one per write.
+		bool _DroppedWriteTraced;
 		
 
 		public bool Value
@@ -49,6 +58,11 @@
                     set
                     {
                         if (_Value != null) _Value.SetValue(new AttributeValue(value));
+                        else if (!_DroppedWriteTraced)
+                        {
+                            _DroppedWriteTraced = true;
+                            TraceProblem(string.Format("Write of {0} to Value was dropped because no bound value is attached; later dropped writes are not traced.", value), null);
+                        }
                     }
 		}
                 
@@ -57,10 +71,20 @@
 		{
 			Module = module;
 			Client = (StrightLine)module.Client;
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1e5244b9-7984-4d08-869b-5e5796312805"));
+			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_ValueId);
+			_DroppedWriteTraced = false;
+			if (_Value == null)
+			{
+				TraceProblem("No bound value was found for the argument; writes to Value will be dropped.", null);
+			}
 			this._OnOnTransformationVisibility_Proxy = new EventProxy(OnOnTransformationVisibility);
 			_primitive = (StrightLine)Module.Client.GetEventSourceInstance("_primitive");
 			this.Transformation_Visibility = (Krug.GraphicEngine.Transformation)Module.Client.GetEventSourceInstance("Transformation_Visibility");
+			if (this.Transformation_Visibility == null)
+			{
+				// The subscription below still throws; this entry names the source that is missing.
+				TraceProblem("The client has no event source named Transformation_Visibility; the load cannot complete.", null);
+			}
 			// The delegate wraps the proxy's OnEvent, not the handler itself, so _Stop must build
 			// its delegate from this same proxy instance to remove it.
 			this.Transformation_Visibility.OnTransformation += new EventHandler(this._OnOnTransformationVisibility_Proxy.OnEvent);
@@ -83,6 +107,10 @@
                  
 		void OnOnTransformationVisibility(object sender, EventArgs e)
 		{
+			// What the handler is doing and has seen so far, kept only for the catch block.
+			string step = "building the value table";
+			object visibilityBefore = null;
+			object visibilityAfter = null;
 			try
 			{
 					// The table is rebuilt on every event: Object-typed inputs false and true map
@@ -98,18 +126,26 @@
 					AttributeValue oneOutput = new AttributeValue(AttributeValue.TypeCode.Int32);
 					oneOutput.AsInt32 = 1;
 					valuePairs.Add(new InOutValuePair(trueInput, (oneOutput)));
+ step = "reading the current visibility";
+ var currentVisibility = Client.Visibility;
+ visibilityBefore = currentVisibility;
  // The call gets the raw bound value, not the Value property, along with the current visibility,
  // the table, the client and a fixed identifier.
- var visibility = AlgorithmBasicTransformVisibilityX.FunctionExpression(Client.Visibility, _Value, valuePairs
-, Client, new Guid("e7532bd2-9daf-4e0f-a33d-f3d77866e58c"));
+ step = "evaluating the visibility expression";
+ var visibility = AlgorithmBasicTransformVisibilityX.FunctionExpression(currentVisibility, _Value, valuePairs
+, Client, _VisibilityExpressionId);
+ visibilityAfter = visibility;
+ step = "assigning the new visibility";
  Client.Visibility = visibility;
 			}
 			catch(Exception ex)
 			{
-				// Any exception is traced as a warning with id 0 and swallowed, so the event
-				// source never sees it and Client.Visibility keeps its previous value when the
-				// failure comes before the assignment.
-				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				// Any exception is traced as a warning with id 0, wrapped with the failing step and
+				// the values known by then, and swallowed, so the event source never sees it and
+				// Client.Visibility keeps its previous value when the failure comes before the
+				// assignment.
+				TraceProblem(string.Format("Transformation_Visibility handler failed while {0} (visibility before: {1}; computed: {2}; bound value: {3}).",
+					step, visibilityBefore ?? "not read", visibilityAfter ?? "not computed", DescribeBoundValue()), ex);
 			}
 		}
 		void _StartUserCode()
@@ -121,6 +157,30 @@
 			catch(Exception ex)
 			{
 				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+			}
+		}
+
+		// Traces a warning that carries the script's identifiers. The cause, if there is one, is
+		// kept as the inner exception, so its type, message and stack stay in the log.
+		void TraceProblem(string message, Exception cause)
+		{
+			Exception report = new InvalidOperationException(
+				string.Format("{0} [argument {1}, expression {2}]", message, _ValueId, _VisibilityExpressionId), cause);
+			Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, report);
+		}
+
+		// Runs inside the handler's catch block, where reading the bound value may be the very
+		// thing that failed, so a second failure becomes text instead of escaping.
+		string DescribeBoundValue()
+		{
+			if (_Value == null) return "missing";
+			try
+			{
+				return _Value.GetValue().AsBoolean.ToString();
+			}
+			catch(Exception ex)
+			{
+				return string.Format("unreadable, {0}: {1}", ex.GetType().Name, ex.Message);
 			}
 		}
 
